BuildUrlQuery can only append. When the URL already carries a key that is also in the dictionary, both values end up in the query, so a parameter such as a page number cannot be overridden. Let callers ask for replacement, and keep appending as the default.

BuildUrlQuery parses the query of the given UriBuilder into a NameValueCollection and calls Add for every pair in the dictionary. Add never overwrites: if the key is already there, the new value joins the old one. That is right for parameters that may repeat, but wrong for those that should hold one value. A caller who wants to move to another page has to strip the old value from the URL first, although this method already has the parsed collection in hand.

I want the choice to sit with the caller, as an optional boolean that defaults to false. Switching from Add to Set for everyone would be shorter, but it would silently drop values for any caller who relies on repeated keys. With the default, existing two-argument calls compile as before and still go through Add. The one thing this does not cover is code that uses the method as a delegate, which is improbable for a helper like this but worth a quick search.

Take a URI whose query is "?page=1&sort=asc" and a dictionary holding page with value 2. Today the result is "page=1&page=2&sort=asc". With replacement requested it becomes "page=2&sort=asc": Set overwrites the entry where it stands, and sort is untouched because the dictionary does not mention it. If the URL already has page twice, both old values give way to the single new one. A key that is absent from the URL is simply added in either mode.

The collection from ParseQueryString compares keys without regard to case, so page also replaces an existing Page, and the spelling from the URL survives. That can surprise someone, so the comment should say it. Tests should pin down the default output for a repeated key, the replaced output for the same input, a key that occurs twice beforehand, and a key differing only in case.

@@ -130,14 +130,26 @@
 
         /// <summary>
         /// Returns only the query text and leaves uri unchanged; ParseQueryString drops the leading
-        /// '?'. Add keeps an existing value for the same key rather than replacing it.
-        /// </summary>
-        public static string BuildUrlQuery(UriBuilder uri, Dictionary<string, string> dict)
+        /// '?'. By default an existing value for the same key is kept and the new one is appended.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// When true, a value from dict replaces all values uri already has for that key, e.g.
+        /// "?page=1" with page=2 gives "page=2" instead of "page=1&amp;page=2". Keys are matched
+        /// ignoring case, and the spelling used in uri is kept.
+        /// </param>
+        public static string BuildUrlQuery(UriBuilder uri, Dictionary<string, string> dict, bool replaceExisting = false)
         {
             NameValueCollection exitingQueryStrings = HttpUtility.ParseQueryString(uri.Query);
             foreach(KeyValuePair<string, string> kvp in dict)
             {
-                exitingQueryStrings.Add(kvp.Key, kvp.Value);
+                if (replaceExisting)
+                {
+                    exitingQueryStrings.Set(kvp.Key, kvp.Value);
+                }
+                else
+                {
+                    exitingQueryStrings.Add(kvp.Key, kvp.Value);
+                }
             }
             return exitingQueryStrings.ToString() ?? string.Empty;
         }
